The update routes under /app report the provider's status and the job queue's busy flag, but leave clients to work out on their own whether an apply would be accepted. The apply route only refuses while jobs are running. When the provider reports no available version, apply still calls into the provider and answers 202, even though there is nothing to install. The update status should say plainly whether an apply would be accepted and, if not, why. Apply should refuse with its own 409 error code when there is nothing to apply. Busy should keep winning when both conditions hold.

Today three routes build an UpdateView: GET /update, POST /update/check and POST /update/apply. Each one calls `UpdateView.From(updates.GetStatus(), queue.IsBusy)` inline. The view copies State, CurrentVersion, AvailableVersion, Percent and Message from the provider and adds the busy flag. The only rule on applying lives inside the apply handler. If `queue.IsBusy` is true it throws an ApiException with 409 and BusyCode. Otherwise it calls `updates.ApplyNow()` and returns the status, read again afterwards, with 202.

That leaves two gaps. First, the apply handler never looks at the update status at all. If AvailableVersion is null, meaning the provider knows of no newer version, the handler still calls ApplyNow and answers 202 Accepted. What ApplyNow does in that case depends entirely on the provider. The 202 tells the client something was accepted when nothing useful could happen. Second, a client deciding whether to enable an "apply" button has to copy the server's rule: not busy. That rule lives only as an `if` inside a lambda. If it ever changes, every client silently disagrees with the server.

I want the rule in one place, on the view. UpdateView gets two computed properties. BlockedReason is the error code the apply route would return for this status, or null when an apply would go through. CanApply is simply `BlockedReason is null`. I make them get-only members in the record body, not new positional parameters. That keeps the primary constructor and the shape of `UpdateView.From` exactly as they are, so any code that builds a view positionally still compiles. System.Text.Json serializes public getters, so both appear in the JSON. With the Web defaults they are probably named canApply and blockedReason, unless ApiJson.Configure changes the naming policy. That still has to be checked.

The order inside BlockedReason matters. Busy is checked first, then the missing version. The existing test asserts that an apply while the queue is busy yields BusyCode. If its fixture happens to have no available version, checking the version first would flip the answer to the new code and break that test. Keeping busy first also matches how a user thinks about it: "jobs are running" is the thing to fix first. For the version check I use `string.IsNullOrEmpty(AvailableVersion)` rather than a plain null test. An empty version string is no more appliable than a missing one.

The apply handler then reads the view once into a local before ApplyNow, throws if BlockedReason is set, and otherwise proceeds as before. Reading once fixes a small inconsistency too. The old handler read `queue.IsBusy` for the check and then again for the response. The refusal is now decided from a single snapshot, the same one GET /update would have shown. A small private Snapshot helper builds the view from the provider and the queue. All three routes use it, so the merging of status and busy flag is written once. A private Refusal helper maps a reason code to the ApiException. It keeps the existing busy message, "Jobs are running; apply the update later", word for word. For the new case it uses "No update is available to apply". Both refusals stay at 409 Conflict, because the request clashes with the server's current state, not with its own syntax.

I considered adding a separate GET route that returns only whether apply is allowed. That would mean a second request and a second place for the rule to drift. Putting the answer on the existing view means GET /update, the 202 body of /update/check and the 202 body of /update/apply all carry it for free. I also considered deciding from State instead of AvailableVersion. But the only State member I can name with any confidence is the one behind "up_to_date", and I do not know the full set. AvailableVersion is a field the view already exposes and clients already read, so it is the safer basis.

A new public constant, NoUpdateCode with the value "UPDATE_NOT_AVAILABLE", sits next to BusyCode with the same kind of doc comment. Tests can then assert on the constant rather than a string literal, the way they already do with `AppEndpoints.BusyCode`. BlockedReason refers to both constants through AppEndpoints, so the record and the routes share one source for the codes.

Take an example where the provider reports AvailableVersion null, the queue is idle, and a client posts /app/update/apply. Today the handler calls ApplyNow and answers 202 with a view whose AvailableVersion is null and Busy is false. With the new handler the snapshot's BlockedReason is "UPDATE_NOT_AVAILABLE". The handler throws a 409 carrying that code and the no-update message, and ApplyNow is never called. A GET /app/update in the same state shows canApply false and blockedReason "UPDATE_NOT_AVAILABLE".

Now take AvailableVersion "2.1.0" with the queue busy. Today the apply answers 409 with BusyCode, and GET shows only busy true. With the new code the apply gives the same 409 with the same code and message. GET now also shows canApply false and blockedReason "UPDATE_BLOCKED_BUSY". Once the queue drains, BlockedReason becomes null and CanApply true. The apply then behaves exactly as before: ApplyNow runs and the status is re-read for the 202 body.

For null handling in the output, BlockedReason is null whenever an apply would be accepted. ApiJson.Configure may drop null properties. If so, clients should treat a missing blockedReason like a null one, and CanApply is always present to decide on. The /jobs route and the runtime and pairing routes are untouched. So are the group's LoopbackOnlyMetadata and the FrontHeader constant. The file header comment and the comment in the apply handler are reworded, because "refused while the queue is busy" alone is no longer the whole rule.

One behaviour change is visible to callers. An apply with no available version now gets 409 where it used to get 202. Any test that relied on applying against a provider with no version set probably needs its fixture to report one. The existing busy test keeps passing because busy is still checked first.

Tests should pin down four cases. Apply while idle with no available version returns 409 with NoUpdateCode, and the provider's ApplyNow is not invoked. Apply while busy with no available version still returns BusyCode. Apply while idle with a version available returns 202 with canApply in the body. GET /app/update reflects canApply and blockedReason for each of those states.

@@ -2,8 +2,10 @@
  * Registers the local control routes under /app: runtime install status and download, self-update
  * status, check and apply, a jobs listing and API key regeneration. MapValvafenApp puts them all
  * in one group tagged with LoopbackOnlyMetadata, so every route inherits that marker. The update
- * routes merge the update provider's status with the job queue's busy flag into an UpdateView.
- * Applying an update is refused while the queue is busy.
+ * routes merge the update provider's status with the job queue's busy flag into an UpdateView,
+ * which also says whether an apply would be accepted right now and, if not, why. Applying an
+ * update is refused while the queue is busy, and also when the provider reports no available
+ * version to apply; both refusals are decided from one status snapshot.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +35,11 @@
     /// Returned with HTTP 409 by /update/apply when the job queue reports busy.
     /// </summary>
     public const string BusyCode = "UPDATE_BLOCKED_BUSY";
+    /// <summary>
+    /// Returned with HTTP 409 by /update/apply when the update provider reports no available
+    /// version, so there is nothing to apply.
+    /// </summary>
+    public const string NoUpdateCode = "UPDATE_NOT_AVAILABLE";
 
     /// <summary>Header set by the local front end.</summary>
     public const string FrontHeader = "X-VALVAFEN-Front";
@@ -63,22 +70,25 @@
         });
 
         app.MapGet("/update", (IUpdateStatusProvider updates, JobQueue queue) =>
-            Results.Json(UpdateView.From(updates.GetStatus(), queue.IsBusy), Json));
+            Results.Json(Snapshot(updates, queue), Json));
         app.MapPost("/update/check", (IUpdateStatusProvider updates, JobQueue queue) =>
         {
             updates.CheckNow();
-            return Results.Json(UpdateView.From(updates.GetStatus(), queue.IsBusy), Json,
+            return Results.Json(Snapshot(updates, queue), Json,
                 statusCode: StatusCodes.Status202Accepted);
         });
         app.MapPost("/update/apply", (IUpdateStatusProvider updates, JobQueue queue) =>
         {
-            // The busy check runs before ApplyNow, so a refused request never starts an update.
-            if (queue.IsBusy)
+            // The refusal is decided from one snapshot taken before ApplyNow, so a refused request
+            // never starts an update and the reason matches what GET /app/update would report.
+            var before = Snapshot(updates, queue);
+            if (before.BlockedReason is { } reason)
             {
-                throw new ApiException(StatusCodes.Status409Conflict, BusyCode, "Jobs are running; apply the update later");
+                throw Refusal(reason);
             }
             updates.ApplyNow();
-            return Results.Json(UpdateView.From(updates.GetStatus(), queue.IsBusy), Json,
+            // The 202 body is read again after ApplyNow, so it reflects the started apply.
+            return Results.Json(Snapshot(updates, queue), Json,
                 statusCode: StatusCodes.Status202Accepted);
         });
 
@@ -93,10 +103,24 @@
 
         return routes;
     }
+
+    /// <summary>
+    /// Reads the provider status and the queue's busy flag into one view.
+    /// </summary>
+    private static UpdateView Snapshot(IUpdateStatusProvider updates, JobQueue queue) =>
+        UpdateView.From(updates.GetStatus(), queue.IsBusy);
+
+    /// <summary>
+    /// Turns an UpdateView.BlockedReason into the 409 the apply route returns for it.
+    /// </summary>
+    private static ApiException Refusal(string reason) => reason == BusyCode
+        ? new ApiException(StatusCodes.Status409Conflict, BusyCode, "Jobs are running; apply the update later")
+        : new ApiException(StatusCodes.Status409Conflict, NoUpdateCode, "No update is available to apply");
 }
 
 /// <summary>
-/// Self-update status as returned by the /app/update routes.
+/// Self-update status as returned by the /app/update routes, including whether an apply request
+/// would be accepted for this status and, if not, the error code it would be refused with.
 /// </summary>
 public sealed record UpdateView(
     UpdateState State,
@@ -107,6 +131,19 @@
     bool Busy)
 {
     /// <summary>
+    /// Why /app/update/apply would be refused for this status, as the error code it would return:
+    /// BusyCode while jobs are running, otherwise NoUpdateCode when no version is available, and
+    /// null when an apply would be accepted. Busy is checked first, matching the route.
+    /// </summary>
+    public string? BlockedReason =>
+        Busy ? AppEndpoints.BusyCode
+        : string.IsNullOrEmpty(AvailableVersion) ? AppEndpoints.NoUpdateCode
+        : null;
+
+    /// <summary>True when an apply request made with this status would be accepted.</summary>
+    public bool CanApply => BlockedReason is null;
+
+    /// <summary>
     /// Copies the status fields as they are and adds the caller's busy flag, which is usually the
     /// JobQueue.IsBusy value.
     /// </summary>
